The turn order icons on the battle screen cannot be trusted. When fewer turns are coming than there are icons, or a character in the order is gone, the leftover icons keep old faces, and the faces of a cleared stage stay up while the next one loads. The icons should show exactly the coming turns, without gaps or leftovers, and disappear between stages until a new order arrives. An empty order should still leave them alone. Players should also see the order advance: icons move up to their new place, the next to act stands out, and bosses are recognisable by colour.

The turn icons are filled by updateScreen_Icon, which walks m_CharacterList and the turn list together and stops at the shorter of the two. A slot past the end of the turn list is never touched, so it keeps whatever sprite name it had from an earlier call. A null entry hits the continue and has the same effect in the middle of the row. In both cases the screen shows a turn that is not coming.

A concrete case: say there are five slots, and the order goes from A, B, M to B, M, where M is a monster. Under the present loop the second call writes B into slot 0 and M into slot 1 and then stops. Slot 2 still carries M from the first call, so the player reads B, M, M and expects the monster to act twice. With the new code slot 2 and everything after it are switched off, and the row reads B, M.

The null case is just as misleading. If the row shows A, B, M and the next list is A, null, M, the present loop leaves slot 1 alone, so B's face stays in the order although B is gone. I first collect the entries that are not null and then lay them out from slot 0, which gives A, M with no hole. Leaving an empty slot in the middle would be closer to the present positions, but a gap tells the player nothing, and the row is meant to be read as a sequence.

The documented rule that an empty list leaves the icons as they are stays. The battle logic passes its own turn list each time, and it probably empties and refills it around a round, so hiding the row on an empty list could make it blink. A list that holds only null entries now counts as empty too. Today such a list would switch the row on and write nothing into it, which helps nobody.

Stage changes need their own answer, because no call with a shorter list is guaranteed there. loadStage clears the monsters of the previous stage through resetMonster, yet their icons stay up. I hide the row right after that clearing, and the next non-empty order brings it back, since updateScreen_Icon calls showCharacterIcon(true) itself. The battle logic runs the next stage only after loadStage has returned true, so the new order probably always comes later; that is worth checking in play.

For the movement I have to know what the row showed before. The incoming list cannot be kept by reference, since the battle logic is likely to change the same list in place, and then old and new would always be equal. The filtered list is a fresh object on every call anyway, so keeping it as m_shownTurns costs nothing and is a true snapshot.

Each icon then looks for its character in the previous row at its own slot or later. If it finds it further along, the icon starts at that slot's resting position and travels to its own. Searching only from the current slot onwards also copes with a character that has several turns in the list. From A, B, A to B, A, slot 0 finds B at 1 and slot 1 finds the second A at 2, so both move up by one. Searching from the start would tie slot 1 to A's old first place and send the icon the wrong way.

A character that is new to the row, or has dropped back after acting, is not found by that search and simply appears at its own slot. A character found at the same slot is not repositioned at all; its tween starts from wherever the icon currently is. That matters when updateScreen_Icon is called twice in quick succession with the same order, because the second call then lets a running move finish rather than snapping it to the end.

I use TweenPosition and TweenScale from the same UI library that supplies UISprite and UILabel. The alternative is a coroutine in this class, but that would need its own handling for overlapping moves and for a screen that is inactive when the call arrives. Begin takes over a tween already on the object and runs it from the current value, which is the behaviour I want. The move takes 0.25 seconds, short enough not to hold up reading the order.

The resting places come from the screen layout, so I record position, scale and colour of each slot once, before the first move. Everything is computed from those records and never from the live transform, otherwise the enlarged first icon would grow by another 1.2 on every call. With slots resting at x 0, 60 and 120, going from A, B, M to B, M moves B from 60 to 0 while it grows to 1.2 times its size, and M from 120 to 60. This assumes the slots share a parent and are not held in place by anchors, which has to be confirmed in the scene.

Marking bosses needs information the turn list does not carry. loadMonster has the stage data in hand, and boss_flag in it is already what decides a boss stage, so that is where I remember the script. I move the comparison with 1 into a small isBossData so that IsBossStage and the icons cannot drift apart. The list is cleared in loadStage together with the monsters. A summoned monster arrives with null data and gets boss_flag "0", so it stays untinted.

The arena screen also calls loadMonster, with data of its own that may lack a boss_flag entry. I therefore check for the key before asking whether it is a boss, so that this path does not depend on how the conversion treats a missing key. The tint is multiplied onto the slot's recorded colour, which keeps the layout's own alpha, and every other character gets the recorded colour back, so a slot that once held the boss does not stay red.

When the row is hidden through showCharacterIcon(false), I forget the remembered order. Otherwise the first order of a new stage would slide from places the player last saw a stage ago. After hiding, every icon appears at its resting place and only the first one grows. The method keeps its signature and still switches the same two objects, so the tutorial screen, which calls it, has nothing to change.

The sprite names stay as they are: head icons for the player's characters, resource id plus "-ICON" for the others. A test should pin down that a shorter list switches off the remaining slots, that a null entry closes up, that an empty list changes nothing, and that loadStage hides the row. It should also check that repeated calls leave slot 0 at exactly 1.2 times its recorded scale once the tween ends, and that a slot loses the tint when an ordinary character takes it over.

@@ -31,6 +31,24 @@
 	public GameObject baseCharacterIcon;
 	public List<UISprite> m_CharacterList = new List<UISprite>();	// turn order icons
 
+	private const float TURN_ICON_MOVE_TIME = 0.25f;
+	private const float TURN_ICON_FIRST_SCALE = 1.2f;
+	private static readonly Color BOSS_ICON_TINT = new Color(1f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// How the layout places one turn order icon, before any icon has moved.
+	/// </summary>
+	private class TurnSlotHome
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public Color color;
+	}
+
+	private List<TurnSlotHome> m_turnSlotHomes = new List<TurnSlotHome>();
+	private List<SYCharacterScript> m_shownTurns = new List<SYCharacterScript>();	// order the icons show now
+	private List<SYCharacterScript> m_bossList = new List<SYCharacterScript>();	// bosses of the current stage
+
 	public override void init()
 	{
 		// Normal, daily and event missions (MissionType 1, 2, 3) are all the NormalMission that the result popup
@@ -110,7 +128,8 @@
 
 	/// <summary>
 	/// Loads the monsters of the current stage from the mission data, columns 0 to 3 and rows 0 to
-	/// 2. Returns false when the mission has no such stage.
+	/// 2. Returns false when the mission has no such stage. The turn icons stay hidden until the
+	/// turn order of the new stage arrives.
 	/// </summary>
 	public bool loadStage()
 	{
@@ -121,6 +140,8 @@
 
 		// Clears the monsters of the previous stage, the dead ones included.
 		SYGameLogicProcess.Instance.resetMonster();
+		m_bossList.Clear();
+		showCharacterIcon(false);
 
 		for (int col = 0; col < 4; ++col)
 		{
@@ -168,7 +189,7 @@
 			{
 				Dictionary<string, object> data = SYGameDataManager.Instance.getMissionData(stage, col, row);
 
-				if (SYDefine.convertObjectToInt(data, "boss_flag") == 1)
+				if (isBossData(data))
 					return true;
 			}
 		}
@@ -204,7 +225,7 @@
 
 	/// <summary>
 	/// Places one monster at (pos_x, pos_y) and adds it to the battle. Null data (a summoned
-	/// monster) means not a boss and no rewards.
+	/// monster) means not a boss and no rewards. A boss gets its own colour in the turn icons.
 	/// </summary>
 	public SYMonsterScript loadMonster(string id, int level, int pos_x, int pos_y, Dictionary<string, object> data, bool isShowAction)
 	{
@@ -230,6 +251,10 @@
 		// Kept so updateScreen_Icon can build the turn icon name from it.
 		script.m_ResourceID = resource_id;
 
+		// Not every caller's data has a boss_flag.
+		if (data.ContainsKey("boss_flag") && isBossData(data))
+			m_bossList.Add(script);
+
 		if (isShowAction)
 			script.showAction(SYGameLogicProcess.Instance.m_ShowMonsterDuration, false);
 
@@ -238,35 +263,119 @@
 		return script;
 	}
 
+	private bool isBossData(Dictionary<string, object> data)
+	{
+		return SYDefine.convertObjectToInt(data, "boss_flag") == 1;
+	}
+
 	/// <summary>
 	/// Shows the coming turns, one icon per slot: a head icon for the player's characters, the
-	/// resource id plus "-ICON" for the others. An empty list leaves the icons as they are.
+	/// resource id plus "-ICON" for the others. Characters that are gone are skipped and slots
+	/// without a turn are hidden. Icons move up from the slot they had before, the first one is
+	/// larger and bosses are tinted. A list with nobody in it leaves the icons as they are.
 	/// </summary>
 	public void updateScreen_Icon(List<SYCharacterScript> turn_list)
 	{
-		if (turn_list.Count > 0)
-		{
-			showCharacterIcon(true);
-		}
-
-		for (int i = 0; i < m_CharacterList.Count && i < turn_list.Count; ++i)
-		{
-			SYCharacterScript characterScript = turn_list[i];
-
-			if (characterScript == null)
+		// A list of its own: the caller may go on changing turn_list.
+		List<SYCharacterScript> turns = new List<SYCharacterScript>();
+
+		foreach (SYCharacterScript characterScript in turn_list)
+		{
+			if (characterScript != null)
+				turns.Add(characterScript);
+		}
+
+		if (turns.Count == 0)
+			return;
+
+		keepTurnSlotHomes();
+		showCharacterIcon(true);
+
+		for (int i = 0; i < m_CharacterList.Count; ++i)
+		{
+			UISprite icon = m_CharacterList[i];
+			bool hasTurn = i < turns.Count;
+
+			icon.gameObject.SetActive(hasTurn);
+
+			if (!hasTurn)
 				continue;
 
+			SYCharacterScript characterScript = turns[i];
+
 			if (characterScript.CharacterType == Character_Type.User)
-				m_CharacterList[i].spriteName = DefineIcon.GetCharaHeadIcon(characterScript.m_ID, characterScript.m_JOB);
+				icon.spriteName = DefineIcon.GetCharaHeadIcon(characterScript.m_ID, characterScript.m_JOB);
 			else
-				m_CharacterList[i].spriteName = characterScript.m_ResourceID + "-ICON";
-		}
+				icon.spriteName = characterScript.m_ResourceID + "-ICON";
+
+			Color color = m_turnSlotHomes[i].color;
+			icon.color = m_bossList.Contains(characterScript) ? color * BOSS_ICON_TINT : color;
+
+			moveTurnIcon(i, findShownSlot(characterScript, i));
+		}
+
+		m_shownTurns = turns;
+	}
+
+	/// <summary>
+	/// Records the layout of each slot once, before its icon is moved for the first time.
+	/// </summary>
+	private void keepTurnSlotHomes()
+	{
+		for (int i = m_turnSlotHomes.Count; i < m_CharacterList.Count; ++i)
+		{
+			TurnSlotHome home = new TurnSlotHome();
+			home.position = m_CharacterList[i].transform.localPosition;
+			home.scale = m_CharacterList[i].transform.localScale;
+			home.color = m_CharacterList[i].color;
+			m_turnSlotHomes.Add(home);
+		}
+	}
+
+	/// <summary>
+	/// The slot, at or after the given one, where the character was shown before; -1 when there is
+	/// none. Earlier slots do not count, as a character can have more than one turn in the order.
+	/// </summary>
+	private int findShownSlot(SYCharacterScript character, int slot)
+	{
+		for (int i = slot; i < m_shownTurns.Count && i < m_turnSlotHomes.Count; ++i)
+		{
+			if (m_shownTurns[i] == character)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the icon of a slot to its place from the slot "from". With -1 it appears in place; with
+	/// its own slot it goes on from where it is, so a running move is not cut short.
+	/// </summary>
+	private void moveTurnIcon(int slot, int from)
+	{
+		GameObject icon = m_CharacterList[slot].gameObject;
+		TurnSlotHome home = m_turnSlotHomes[slot];
+
+		if (from != slot)
+		{
+			TurnSlotHome start = (from < 0) ? home : m_turnSlotHomes[from];
+			icon.transform.localPosition = start.position;
+			icon.transform.localScale = start.scale;
+		}
+
+		float scale = (slot == 0) ? TURN_ICON_FIRST_SCALE : 1f;
+
+		TweenPosition.Begin(icon, TURN_ICON_MOVE_TIME, home.position);
+		TweenScale.Begin(icon, TURN_ICON_MOVE_TIME, home.scale * scale);
 	}
 
 	public void showCharacterIcon(bool visible)
 	{
 		baseCharacterArrow.SetActive(visible);
 		baseCharacterIcon.SetActive(visible);
+
+		// Icons that come back later start in place instead of moving from an old order.
+		if (!visible)
+			m_shownTurns.Clear();
 	}
 
 	public void SetGoldInfo(int _gold)
